The off-site copy can be listed, uploaded and deleted, but nothing can bring an object back down. Restoring from the remote store therefore needs some other tool, with its own credentials and signing. I want to download an object by its key into a local file.

A failed or cut-short transfer must never leave a truncated file under the target name, where it could be mistaken for a good backup. Failures during the transfer should surface as the same storage exception the other operations raise. Existing listing, upload and delete behaviour must stay as it is.

The storage class is meant to be "the little of S3 the off-site copy needs". Today that is three public calls: `ListAsync`, `PutAsync` and `DeleteAsync`, all built on the private `SendAsync`. The backup module creates the storage and lists objects under its prefix, so the store is written to and pruned. There is no way to read an object back. A backup that can only be restored with a separate client is only half a backup. The signing, addressing and error translation needed for a download are already in `SendAsync`, so a `GET` on an object key is a small step from what is here.

`SendAsync` already does most of the work. Given `HttpMethod.Get`, a non-empty key, no query and `EmptyPayloadHash`, it builds the path-style address, signs it and sends it with `HttpCompletionOption.ResponseHeadersRead`. It turns a refused request into a `RemoteStorageException` with the status and S3 error code. It hands back an undisposed response whose body has not been read yet. That last point matters. Its own comment says the body "is read later, by the caller". Any failure while streaming the body happens after `SendAsync` has returned, outside its try blocks. The new method has to handle those failures itself, or they reach the caller as raw `HttpIOException`s. That would break the class's promise that every failure surfaces as `RemoteStorageException`.

I'll mirror `PutAsync` and add a `DownloadAsync(key, filePath, ct)` that writes to a path rather than returning a stream. A stream return would push response ownership onto the caller. The caller would then have to know to dispose both the stream and the response, and the error translation would be lost once the stream left the class. A file-based call keeps the response inside a `using`, like every other public method here. It also lets the method guarantee what ends up on disk.

That guarantee is the main design point. If the body is copied straight into `filePath` and the connection drops halfway, a file of plausible name but wrong content remains. For backups that is worse than no file at all. So the body goes to `filePath + ".part"` first. It is moved over the target with `File.Move(..., overwrite: true)` only after the copy finished and the size checked out. Any exception on the way, including cancellation, deletes the partial file and rethrows. The delete is guarded with `File.Exists`. If `File.Create` failed because the directory does not exist, an unguarded `File.Delete` would throw its own `DirectoryNotFoundException` and hide the real error.

For error translation during the copy, I catch `HttpRequestException` and `HttpIOException`, the types the handler raises when the response body breaks off. I deliberately do not catch plain `IOException`. `HttpIOException` derives from it, but so do local disk errors such as a full volume. Wrapping those as "the remote store failed" would send someone looking at the wrong side. Local file errors already propagate unwrapped from `PutAsync` when `File.OpenRead` fails, so this matches. Cancellation through `ct` stays an `OperationCanceledException`, as in `SendAsync`, which only converts cancellation when the token was not the cause.

The handler usually notices a body shorter than its declared `Content-Length` on its own. A proxy or an S3-compatible server that closes cleanly can still hand over fewer bytes. So after the copy I compare the written length with `response.Content.Headers.ContentLength` when one was sent. Suppose the key is "backups/2024.enc" and the store declares 1048576 bytes but only 524288 arrive. The call throws "O armazenamento remoto enviou 524288 de 1048576 bytes de backups/2024.enc." No file appears under the target name. If the transfer is cut by a transport error, the message is "A transferência de backups/2024.enc foi interrompida: " followed by the handler's text. A chunked response without a declared length skips the check and relies on the handler's own detection.

The local length is read inside the `await using` block, before the stream is disposed. `file.Length` on a write stream reflects what was written, and the move happens only after the handle is closed. On Windows the move would fail while the `.part` file is still open.

Compared with today, a caller of `DownloadAsync` gets a complete file or an exception. Today there is nothing to call. With the example above, the caller cannot fetch "backups/2024.enc" from this program at all. Afterwards, a full 1048576-byte answer ends with that file under `filePath`, replacing any older copy there. Nothing else changes for existing callers. `ListAsync`, `PutAsync` and `DeleteAsync` keep their signatures and messages, and `SendAsync` stays as it is.

Some comments become incomplete and need mending. The class summary lists "list, put, delete". The `EmptyPayloadHash` doc names list and delete as the bodiless requests, and a GET is one too. The header comment says transport errors are turned into exceptions inside `SendAsync`, which is no longer the whole story once a caller reads the body. It needs a sentence saying the download translates its own transfer failures.

A test should use a fake handler and pin down five cases. A 200 response with a body ends with the exact bytes at the target and no `.part` file left. A declared length larger than the body yields `RemoteStorageException` and leaves the target absent, or unchanged if it existed before. A body stream that throws `HttpIOException` midway becomes `RemoteStorageException`. A 404 from `SendAsync` propagates its existing message and creates no files. A pre-cancelled token should leave no partial file behind.

@@ -4,7 +4,8 @@
  * the configured bucket, region and credentials, and sends the request. The signing timestamp
  * comes from the injected time provider. A successful response is handed back for the caller to
  * dispose. Transport errors, timeouts and refused requests are turned into exceptions inside
- * SendAsync, so callers only see success.
+ * SendAsync, so callers only see success. A download reads the body after SendAsync returns, so it
+ * turns its own interrupted or short transfers into the same exception.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -18,7 +19,7 @@
 public sealed record RemoteObject(string Key, long Size);
 
 /// <summary>
-/// The little of S3 the off-site copy needs — list, put, delete — spoken directly over HTTP with
+/// The little of S3 the off-site copy needs — list, put, get, delete — spoken directly over HTTP with
 /// AWS Signature Version 4, so any S3-compatible store works. Requests use path-style addresses
 /// (<c>{Endpoint}/{Bucket}/{key}</c>). Every failure surfaces as <see cref="RemoteStorageException"/>.
 /// </summary>
@@ -26,7 +27,7 @@
 {
     private const string Service = "s3";
     /// <summary>
-    /// Used as the signed payload hash for requests that carry no body (list and delete); the
+    /// Used as the signed payload hash for requests that carry no body (list, get and delete); the
     /// signed hash must match the body actually sent.
     /// </summary>
     private const string EmptyPayloadHash = "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855";
@@ -88,6 +89,49 @@
         // Only success matters here: SendAsync has already thrown on failure, so the response is
         // just disposed.
         using var response = await SendAsync(HttpMethod.Put, key, null, content, payloadHash, ct);
+    }
+
+    /// <summary>
+    /// Downloads the object under <paramref name="key"/> into <paramref name="filePath"/>, replacing
+    /// any file there. The body goes first to a ".part" file beside the target and is moved into
+    /// place only when complete, so a failed transfer never leaves a truncated copy under the real name.
+    /// </summary>
+    public async Task DownloadAsync(string key, string filePath, CancellationToken ct)
+    {
+        using var response = await SendAsync(HttpMethod.Get, key, null, null, EmptyPayloadHash, ct);
+        // The declared length, when the store sends one, is what a complete body must measure.
+        var expected = response.Content.Headers.ContentLength;
+        var partial = filePath + ".part";
+        try
+        {
+            long received;
+            await using (var file = File.Create(partial))
+            {
+                try
+                {
+                    // The body is read here, after SendAsync returned, so its transport errors are
+                    // translated here too; local disk errors are left as they are.
+                    await response.Content.CopyToAsync(file, ct);
+                }
+                catch (Exception exception) when (exception is HttpRequestException or HttpIOException)
+                {
+                    throw new RemoteStorageException($"A transferência de {key} foi interrompida: {exception.Message}");
+                }
+
+                received = file.Length;
+            }
+
+            if (expected is not null && received != expected)
+                throw new RemoteStorageException($"O armazenamento remoto enviou {received} de {expected} bytes de {key}.");
+
+            File.Move(partial, filePath, overwrite: true);
+        }
+        catch
+        {
+            // Guarded, so a missing directory does not hide the original error behind a second one.
+            if (File.Exists(partial)) File.Delete(partial);
+            throw;
+        }
     }
 
     /// <summary>Removes the object; S3 answers success for a key that is already gone.</summary>
